The location lookup only starts when GPS acquisition is already enabled at app start or resume. If the configuration switches GPS acquisition on while the app is open, for example after an update from the backend, nothing happens. No position is fetched until the user sends the app to the background and brings it back.

The app should react to that setting while it runs. When GPS acquisition turns from off to on and the app is awake, it should start the same location lookup as at start. Repeated notifications, or switching it off, should not start a lookup.

Today the location lookup is started in one place only. `LocationIni` runs at the end of `InitializeInfrastructure`, which runs from `OnStart` and `OnResume`. It fetches `geoLoc` from the DependencyService and calls `GetCurrentLocation` and `GetLastLocation` if `config.GPSAcquisition` is true at that moment. After that, nothing in this class looks at `config` again.

The rest of the program treats `config` as a live object. The shell subscribes to `App.config.PropertyChanged` and toggles the BDE tab from `HasBDE`, so `ConfigModel` raises change notifications and the configuration can change while the app runs. `LoadConfig` even copies new values into the existing object so that holders of the old reference see them. A change to `GPSAcquisition` therefore reaches the UI but never starts a lookup. That gap is what I want to close.

This file already has a pattern for this kind of work. `identity` and `backendStatus` both get handlers attached with remove-then-add, so repeated resumes leave exactly one handler. I do the same for `config` and put the attachment at the end of `LocationIni`. It cannot go earlier, because the `else` branch of `LoadConfig` may replace `config` with a fresh object. Attaching after `LoadConfig` means the handler sits on whatever object `config` holds at that point.

`LoadConfig` itself raises a problem. On resume it writes `GPSAcquisition` into an object that still carries the handler from the previous cycle. That copy would start a lookup, and then `LocationIni` would start another one straight away. So `LoadConfig` detaches the handler from the existing `config` before copying the stored values, and `LocationIni` attaches it again once it has done its own lookup. I also update the comment above the copy so it mentions this.

Next, the handler has to decide when to act. A handler that runs the lookup whenever the property reports true would fire on every write. That includes a backend message that sets true to true again, if the model raises for same-value sets. So I keep a static `gpsAcquisitionActive` field holding the value last seen. `LocationIni` sets it after its start-time check, and the handler updates it on every relevant event. A lookup starts only when the stored value was false and the current value is true.

The handler filters on `e.PropertyName`. Changes to `HasBDE` or `LastUpdate` are ignored. An empty or null property name is treated as "everything changed", following the usual INotifyPropertyChanged convention.

While the app is asleep, the handler still records the new value but starts nothing. This mirrors the `sleep` check in `ConnectionHandling`. On resume, `LocationIni` looks at the current value anyway, so a setting switched on during sleep is picked up then. It starts exactly one lookup, because `LoadConfig` detaches the handler before it copies.

Threading is the last concern. Configuration changes may well arrive from the MQTT side on a background thread. `LocationIni` normally runs on the main thread from the lifecycle callbacks. The geolocation calls probably expect the main thread, so the handler queues them with `MainThread.BeginInvokeOnMainThread`, as the navigation calls here do. The handler can rely on `geoLoc` being set, because it is only attached after `LocationIni` has assigned it.

Two examples. First, the app starts with stored `GPSAcquisition` false, and later a change sets it true and raises `PropertyChanged` with name "GPSAcquisition". Under the present lines nothing happens until the next resume. Under the new lines, the handler sees the stored value false and the current value true with `sleep` false, so it queues `GetCurrentLocation` and `GetLastLocation`. Second, another notification with the value still true arrives. The stored value is now true, so nothing is queued. Setting it to false just records false, and a later switch back to true starts a lookup again. On a normal resume where the stored value is true, `LocationIni` starts one lookup as before, and the copy in `LoadConfig` triggers none.

The comments have to stay true. The header comment and the summary on `InitializeInfrastructure` gain a short note that GPS acquisition is also watched after start. There is nothing public to rename; the new handler and field are private. A test should cover five things: a false-to-true transition while awake starts one lookup, a repeated true starts none, a change to another property starts none, a transition while `sleep` is true starts none, and a resume with stored true starts exactly one lookup.

@@ -3,7 +3,8 @@
  * resume it creates any missing shared models and starts the MQTT client from DependencyService.
  * It then routes Shell to TimePage or IdentifyPage depending on identity verification, loads the
  * stored configuration, subscribes to the customer's backend topic and starts location lookup when
- * GPS acquisition is enabled. On sleep it marks the app as sleeping, detaches the connection
+ * GPS acquisition is enabled, either at start and resume or when the configuration switches it on
+ * while the app is awake. On sleep it marks the app as sleeping, detaches the connection
  * handler and stops MQTT. A disconnect prompts the user to reconnect or stay offline, and the MQTT
  * instance's WaitForUserDecision flag keeps a second prompt from opening until the first is
  * answered.
@@ -33,6 +34,11 @@
     /// ConnectionHandling returns without prompting.
     /// </summary>
     private static bool sleep;
+    /// <summary>
+    /// GPSAcquisition as last seen by LocationIni or ProcessConfigChange, so a runtime change
+    /// starts the location lookup only when acquisition switches from off to on.
+    /// </summary>
+    private static bool gpsAcquisitionActive;
 
     public static BackendStatusModel backendStatus;
     public static IdentifyModel? identity;
@@ -80,7 +86,8 @@
     /// <summary>
     /// Existing objects are kept on resume so references held elsewhere stay valid. MQTT must be
     /// started before the identity and backend checks, which subscribe through mqttConnection, and
-    /// LoadConfig must run before LocationIni, which reads config.GPSAcquisition.
+    /// LoadConfig must run before LocationIni, which reads config.GPSAcquisition and then watches
+    /// the object LoadConfig leaves in config for later changes.
     /// </summary>
     private void InitializeInfrastructure()
     {
@@ -156,9 +163,11 @@
         }).Result;
 
         // Copies the three fields into the existing object instead of replacing it, so holders of
-        // the old reference see the update.
+        // the old reference see the update. The configuration handler is detached first so the
+        // copy does not start a location lookup of its own; LocationIni attaches it again.
         if (config != null)
         {
+            config.PropertyChanged -= ProcessConfigChange;
             config.HasBDE = _config.HasBDE;
             config.GPSAcquisition = _config.GPSAcquisition;
             config.LastUpdate = _config.LastUpdate;
@@ -178,6 +187,42 @@
             geoLoc.GetCurrentLocation();
             geoLoc.GetLastLocation();
         }
+
+        gpsAcquisitionActive = config.GPSAcquisition;
+
+        // Attached to whatever object config holds now, since LoadConfig may have replaced it.
+        // Removing first keeps a single handler across resumes.
+        config.PropertyChanged -= ProcessConfigChange;
+        config.PropertyChanged += ProcessConfigChange;
+    }
+
+    /// <summary>
+    /// Starts the location lookup when GPS acquisition is switched on while the app runs, so the
+    /// position is available without waiting for the next resume.
+    /// </summary>
+    private void ProcessConfigChange(object sender, PropertyChangedEventArgs e)
+    {
+        // An empty property name means all properties may have changed.
+        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ConfigModel.GPSAcquisition))
+        {
+            return;
+        }
+
+        var enabled = config.GPSAcquisition;
+        var wasEnabled = gpsAcquisitionActive;
+        gpsAcquisitionActive = enabled;
+
+        // While sleeping only the value is recorded; LocationIni checks it again on resume.
+        if (sleep || !enabled || wasEnabled)
+        {
+            return;
+        }
+
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            geoLoc.GetCurrentLocation();
+            geoLoc.GetLastLocation();
+        });
     }
 
     private void CheckLegitimation()
